The magic bar row helpers misbehave when the bar row is missing or already present. On a grid that never got a bar, any point or row lookup that finds no row is still reported as the magic bar. Re-adding the bar puts a null row into the grid, or the same row twice, and gives no hint at the misuse. Misuse should fail with a clear message, and "no row" should never count as the bar.

Two things go wrong around mMagicBarRow. The first is in IsMagicBarGridRow. Both overloads compare a row against mMagicBarRow with plain equality. mMagicBarRow stays null when the wrapper is built with showMagicBar false, and also when AddMagicBar skips insertion because the grid already has a sort column. GetCurrentGridRow returns null whenever the element under the point is not a GridRow, for example the empty area below the last row. In that situation null == null holds, so the wrapper claims the cursor is over the magic bar even though there is none. IsMagicBarGridRow(null) gives the same wrong answer to any caller that passes in a row it failed to find.

The second is ReAddMagicBarGridRow. It calls mTable.Rows.Add(mMagicBarRow) unconditionally. Its own comment admits that calling it twice without a removal adds the same row twice. When the bar row was never created, it hands null to the grid's row collection. What SandGrid does with either of those is not something this class controls. The result is either a corrupted row list that Paint then draws over, or an exception from deep inside the grid that says nothing about the wrapper.

For the identity check, I require mMagicBarRow to be non-null before comparing. I also make the point overload delegate to the row overload through GetCurrentGridRow. That method already does the same PointToClient, PointToGrid and GetElementAt steps, so the rule lives in one place. For ReAddMagicBarGridRow I throw InvalidOperationException with a message naming the exact misuse. One message covers "no magic bar row was ever created"; the other covers "already in the table, call RemoveMagicBarGridRow first". I could make the re-add silently idempotent, mirroring RemoveMagicBarGridRow, which quietly does nothing when the row is absent. But a doubled re-add means the caller's remove/re-add pairing is broken, and hiding that would only move the symptom into painting. The success path is unchanged: after a removal, the row is appended at the end as before, where GetIndexOfMagicBar and Paint expect it.

Edge cases. In TableHandler_GiveFeedback, with no bar and no row under the cursor, the current code takes the magic bar branch, and GetIndexOfMagicBar returns -1, so no marker is drawn. Under the new check it skips that branch, and GetDropIndexForPoint already yields -1, so the visible result is identical. A stale mMagicBarRow left over after Clear on a sorted grid is still non-null and not in the table, so re-adding it keeps working as today. Tests should pin down the following: IsMagicBarGridRow(null) returns false on a wrapper built without a bar; a second ReAddMagicBarGridRow without a removal throws InvalidOperationException; and remove then re-add leaves the bar as the last row.

For example, take a wrapper built with showMagicBar false and a drag point over blank space. Today IsMagicBarGridRow(point) returns true; afterwards it returns false. Now take a wrapper whose bar is present and call ReAddMagicBarGridRow. Today the grid receives the same row a second time; afterwards the call throws with the "already in the table" message, and the grid keeps one bar row.

@@ -408,7 +408,9 @@
 
         public bool IsMagicBarGridRow(GridRow gridRow)
         {
-            return (gridRow == mMagicBarRow);
+            // Without a magic bar row, a null row (no row under the cursor) must not count as the
+            // magic bar.
+            return (mMagicBarRow != null && gridRow == mMagicBarRow);
         }
 
         public void RemoveMagicBarGridRow()
@@ -423,8 +425,16 @@
 
         public void ReAddMagicBarGridRow()
         {
-            // Adds unconditionally, so calling this twice without a removal adds the same row
-            // twice.
+            // Only valid after RemoveMagicBarGridRow. A missing bar row or a bar row that is
+            // still in the table is a caller error and is reported instead of corrupting the grid.
+            if (mMagicBarRow == null)
+            {
+                throw new InvalidOperationException("SandGridTableWrapper cannot re-add the magic bar: no magic bar row was ever created for this table.");
+            }
+            if (mTable.Rows.Contains(mMagicBarRow))
+            {
+                throw new InvalidOperationException("SandGridTableWrapper cannot re-add the magic bar: the magic bar row is already in the table. Call RemoveMagicBarGridRow first.");
+            }
             mTable.Rows.Add(mMagicBarRow);
         }
 
@@ -435,11 +445,7 @@
 
         public bool IsMagicBarGridRow(Point point)
         {
-            Point localPoint = mTable.PointToClient(point);
-            Point cursorLocation = mTable.PointToGrid(localPoint);
-            GridElement element = mTable.GetElementAt(cursorLocation);
-            GridRow currentRow = element as GridRow;
-            return (currentRow == mMagicBarRow);
+            return IsMagicBarGridRow(GetCurrentGridRow(point));
         }
 
         public int GetIndexOfRow(GridRow row)
